A marker state can name a path that none of the fg, bg1 or bg2 layers contains. The generated sub-table row is then built from an empty type and an empty label, so the assembler source refers to nothing. Such a path should count as no path: its state gets the usual filler row, and a position where no state has a known path should not be treated as used, including in the minimum and maximum mark. Rows must stay aligned by state. If the path lookup itself fails, only the state count should remain, not a half-written table.

The weak spot is the branch that picks a layer for a marker path. It starts with `type` and `label` both set to `string.Empty`, then asks the path service about fg, bg1 and bg2 in turn. There is no final branch for a name that all three reject. In that case both variables are still empty when the row is written, and they go into identifier expressions as they are. The row then shifts a nameless symbol left by 10 and splits the address of a nameless label.

I expect the assembler either to reject that text or to misread it. In both cases the cause is hard to trace, because the output no longer carries the name of the path that was missing. Nothing in `Collect` notices, since building an expression around an empty string probably does not throw.

The same blindness exists earlier, when positions are gathered. The loop that fills `useds` only checks `IsNoPath`. A path that exists in the state but in no layer therefore marks its position as used. That widens the range between minimum and maximum and causes a whole sub-table to be written for a position that may have nothing valid in it. Repairing only the row would leave those positions behind, full of filler.

So the question "does this state have a usable path here?" has to be answered once, before positions are gathered, and both stages need the same answer. I resolve every path of every state up front into a list of rows, one row per state. Each element is either a small object holding the layer symbol and the label, or null when there is nothing to point at. NoPath and an unknown name both end up as null, which is exactly the equivalence the task asks for.

The smaller alternative is a last `else` in the layer chain that writes filler. It fixes the empty identifiers, but the positions remain wrong unless the gathering loop repeats the three `Contains` calls. Two copies of the layer test could drift apart, and then a position might count as used while its rows are all filler, or the reverse. Resolving first avoids that.

Another option is to throw on an unknown name. That does not work well here, because `Collect` swallows every exception. The throw would only cut the output short, and the user would lose the valid markers along with the bad one. The filler pair 3072 and 0 already means that a state has no path at a position, so reusing it for an unknown name stays within the format the table has.

Take two states, A with paths [p, x] and B with [q], where p and q are fg paths and x is in no layer. Under the present lines, `useds` becomes 1, 2, so the maximum is 2. The second sub-table is written with a row for A made of empty identifiers and a filler row for B, whose list is too short. With the new lines x resolves to null, `useds` is just 1, minimum and maximum are both 1, and no second sub-table or index entry is produced.

Now take A with [p] and B with [x]. Position 1 is used either way, because p is known, and the range stays 1 to 1. Today the row for B is the broken one, with an empty type and an empty label. Afterwards it is the filler pair, still in second place. That placement matters, because a state has to sit at the same row in every sub-table, so dropping B's row instead would shift every state after it.

If every path of every state is unknown, `useds` is empty. Minimum and maximum then keep their starting value of 0, and the index loop runs once and writes one filler entry. That is already the result when all states have only NoPath, so the two cases now coincide. Unknown paths in the middle of the range behave like any other gap: with position 1 and position 3 known and position 2 only unknown, the index table gets a filler for 2.

The order of positions must not move for valid input. The gathering loop still walks states in order and, inside each, paths in order, adding a position the first time it appears. The example in the comment, [p, NoPath, q] and [NoPath, r], still gives 1, 3, 2 when p, q and r are all known. The layer priority also stays: fg first, then bg1, then bg2, with `FormatPathLabel` for fg and `FormatBgPathLabel` for the other two.

Resolving up front has one side effect. The path service is now asked before anything of the table is written. If it throws, or is absent while some state has a real path, the exception reaches the quiet catch with only the state count recorded. Before, the same failure came while a sub-table was being filled, after the index entries pointing at the sub-tables were already in place. Leaving no table is the better outcome of the two, but it is a visible difference, so the task states it.

The helper that resolves the rows takes the two services and lives next to `Collect`, with a private nested class for the target. I prefer that to a `Tuple` here, because `Layer` and `Label` are both strings and would be easy to swap as `Item1` and `Item2`. The row-writing code keeps its local names `type` and `label`, so the address split after it needs no change. The state count also stays the number of all states, since a state with an unknown path still owns a row.

Several comments would become false or vague otherwise. The header says positions are those a state actually uses, the one on minimum and maximum speaks of no state using a path, the index comment explains gaps, and the sub-table one describes an index into `state.Paths`. Each should describe the resolved rows instead, because the meaning of "used" is what changes.

A test should pin the two examples above with a fake path service: the set of labels, the minimum and maximum, and the filler at the right row. It should also assert that no identifier in the output is empty, and that input where all names are known gives the same output as today. One more case is a service whose lookup throws, after which `Definitions` holds only the state count and the table has no content.

@@ -1,7 +1,8 @@
 /*
  * Turns the marker states from IActionmarkService into assembler definitions and lookup tables.
- * Collect first defines the state count. It then gathers the 1-based path positions that any state
- * actually uses and defines their minimum and maximum. Next it writes an index table with one
+ * Collect first defines the state count. It then looks up every state's paths in the fg, bg1 and
+ * bg2 layers; a path that no layer contains counts as no path. From the paths that were found it
+ * gathers the 1-based positions in use and defines their minimum and maximum. Next it writes an index table with one
  * two-word entry for each position from min to max. Last, for each used position, it writes a
  * sub-table with one entry per state pointing at that state's path label. Definitions and Tables
  * expose the lists that Collect appends to. Any exception ends collection quietly and keeps
@@ -59,28 +60,29 @@
                     Value = new NyasmNumberExpression((asser.States.Count() > 0 ? asser.States.Count() : 0), 16, 4)
                 });
 
-                // Holds each 1-based path position that at least one state fills, in order of
-                // first appearance. For example, state A with paths [p, NoPath, q] and state B
-                // with [NoPath, r] give 1, 3, 2.
+                // One row per state, in asser.States order. Resolved before any table code is
+                // written, so that the used positions and the sub-table rows rest on the same
+                // answer and a failing lookup leaves no half-written table.
+                var rows = ResolveTargets(asser, hdService);
+
+                // Holds each 1-based path position that at least one state fills with a path some
+                // layer contains, in order of first appearance. For example, state A with paths
+                // [p, NoPath, q] and state B with [NoPath, r] give 1, 3, 2 when p, q and r are all
+                // known, and 1, 2 when q is in no layer.
                 var useds = new List<int>();
-                foreach (var state in asser.States)
-                {
-                    foreach (var markPath in state.Paths.Select( (p, i) =>
-                        Tuple.Create(i + 1, p)
-                        ).Where(o =>
-                            !o.Item2.IsNoPath
-                            )
-                        )
+                foreach (var row in rows)
+                {
+                    for (var i = 0; i < row.Count; i++)
                     {
                         // Keeps each position only once. The order kept here is the order in which
                         // the sub-tables are emitted below.
-                        if (!useds.Contains(markPath.Item1))
-                            useds.Add(markPath.Item1);
-                    }
-                }
-
-                // Both stay 0 when no state uses a path. The index loop then runs once with set 0,
-                // which is not in useds, and writes one filler entry.
+                        if (row[i] != null && !useds.Contains(i + 1))
+                            useds.Add(i + 1);
+                    }
+                }
+
+                // Both stay 0 when no state has a path that some layer contains. The index loop
+                // then runs once with set 0, which is not in useds, and writes one filler entry.
                 var min = 0;
                 var max = 0;
                 if (useds.Any())
@@ -138,8 +140,9 @@
                     }
                     else
                     {
-                        // Gap positions get the same filler pair (3072, 0) that a state without a
-                        // path receives in the sub-tables.
+                        // Gap positions, including those where only unknown paths were given, get
+                        // the same filler pair (3072, 0) that a state without a usable path
+                        // receives in the sub-tables.
                         tables.AddCode(
                             new NyasmData().Add(new NyasmNumberExpression(3072, 16, 4)),
                             new NyasmData().Add(new NyasmNumberExpression(0, 16, 4))
@@ -152,14 +155,14 @@
                 foreach (var set in useds)
                 {
                     tables.AddCode(new NyasmLabel(string.Format("T_QC_M{0}_VioMarker", set)));
-                    // Converts the 1-based position back to a 0-based index into state.Paths.
+                    // Converts the 1-based position back to a 0-based index into the state's row.
                     var idx = set - 1;
 
-                    foreach (var state in asser.States)
-                    {
-                        // A state whose path list is too short, or that has NoPath here, still
-                        // gets a filler row so the rows stay aligned.
-                        if (state.Paths.Count < (idx + 1) || state.Paths[idx].IsNoPath)
+                    foreach (var row in rows)
+                    {
+                        // A state whose path list is too short, that has NoPath here, or whose
+                        // path is in no layer, still gets a filler row so the rows stay aligned.
+                        if (row.Count < (idx + 1) || row[idx] == null)
                         {
                             tables.AddCode(
                                 new NyasmData().Add(new NyasmNumberExpression(3072, 16, 4))
@@ -168,28 +171,8 @@
                         }
                         else
                         {
-                            var path = state.Paths[idx];
-                            var type = string.Empty;
-                            var label = string.Empty;
-                            // The layers are checked in order fg, bg1, bg2, and the first one that
-                            // contains the name decides the type and label format.
-                            if (hdService.ContainsFgPath(path.Name))
-                            {
-                                type = "fg";
-                                label = RenderFormat.FormatPathLabel(path.Name);
-                            }
-                            else if (hdService.ContainsBg1Path(path.Name))
-                            {
-                                type = "bg1";
-                                // Both bg1 and bg2 use FormatBgPathLabel; only fg uses
-                                // FormatPathLabel.
-                                label = RenderFormat.FormatBgPathLabel(path.Name);
-                            }
-                            else if (hdService.ContainsBg2Path(path.Name))
-                            {
-                                type = "bg2";
-                                label = RenderFormat.FormatBgPathLabel(path.Name);
-                            }
+                            var type = row[idx].Layer;
+                            var label = row[idx].Label;
 
                             // Same address split as the index table, but the first word also ORs
                             // in the type symbol shifted left 10.
@@ -208,5 +191,55 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Looks up the paths of every state in the path layers. The result has one row per state
+        /// and one element per path; the element is null for NoPath and for a path that no layer
+        /// contains.
+        /// </summary>
+        private static List<List<MarkTarget>> ResolveTargets(
+            IActionmarkService asser,
+            Quaneno.QCode.Compiler.VALRATRA.Services.IPathService hdService)
+        {
+            var rows = new List<List<MarkTarget>>();
+            foreach (var state in asser.States)
+            {
+                var row = new List<MarkTarget>();
+                foreach (var path in state.Paths)
+                {
+                    MarkTarget target = null;
+                    if (!path.IsNoPath)
+                    {
+                        // The layers are checked in order fg, bg1, bg2, and the first one that
+                        // contains the name decides the layer symbol and label format. Both bg1
+                        // and bg2 use FormatBgPathLabel; only fg uses FormatPathLabel.
+                        if (hdService.ContainsFgPath(path.Name))
+                            target = new MarkTarget("fg", RenderFormat.FormatPathLabel(path.Name));
+                        else if (hdService.ContainsBg1Path(path.Name))
+                            target = new MarkTarget("bg1", RenderFormat.FormatBgPathLabel(path.Name));
+                        else if (hdService.ContainsBg2Path(path.Name))
+                            target = new MarkTarget("bg2", RenderFormat.FormatBgPathLabel(path.Name));
+                    }
+                    row.Add(target);
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The layer symbol and path label that a sub-table row points at.
+        /// </summary>
+        private class MarkTarget
+        {
+            public string Layer { get; private set; }
+            public string Label { get; private set; }
+
+            public MarkTarget(string layer, string label)
+            {
+                Layer = layer;
+                Label = label;
+            }
+        }
     }
 }
